The grid footer can only ever show a sum. A field flagged IsYJHZ is added up and every other field gets no footer figure, so a percentage or unit-price column shows either a meaningless total or nothing. A report should be able to call SetFieldSummary(fldName, aggregateType) on the helper before CreateGrid to pick an average, count, maximum, minimum or sum for a field, flagged or not. The footer text should suit the figure: counts as whole numbers, percentages as percentages, dates as dates. Reports that choose nothing must keep the footer they have today.

The footer decision sits in the SetColSummaryType overload that takes a column and a PrintFld. It tests node.IsYJHZ and, when that is true, passes EnumAggregateType.Sum to the other overload. There is no other branch, so a field is either summed or gets no summary type from this method. The static overload already takes any EnumAggregateType, so the ability to apply something other than a sum largely exists; what is missing is a way for a report to ask for it.

That matters because a sum is wrong for some of the types these columns carry. Take a Percent field with IsYJHZ set and two rows holding 0.10 and 0.20. Today the footer adds them to 0.3, which says nothing about the data, and since the format switch only handles Quantity and Money, the figure appears in the grid's default summary format rather than as a percentage. Clearing the flag just removes the figure.

The choice could live on PrintFld as a new property, and that would be the natural home if the descriptor belonged to this class. It is a shared type declared elsewhere and probably filled from report definitions, so extending it reaches well beyond a footer option. A further constructor parameter is the other candidate, but it would force a report to build a whole map even for one column. A method on the helper that names one field at a time is lighter, and it fits the moment between construction and CreateGrid.

So I add SetFieldSummary, which records an aggregate under a field name, and have SetColSummaryType look the name up as each column is built. A recorded choice wins over IsYJHZ. I also let it apply when IsYJHZ is not set, because naming a field is already an explicit request; making the caller set the flag as well would be a trap, with a call that silently does nothing.

Field names are compared without regard to case. The names end up addressing columns of a DataTable, and DataTable itself finds columns case-insensitively, so a report that writes the name in another case should still hit its field. Calling the method twice for one field keeps the later choice. A name that matches no field is simply never looked up, so a report with optional columns can state its summaries without checking which ones are present.

One detail needs care in the lookup. Dictionary.TryGetValue throws on a null key, whereas the summary code today never reads FldName at all. A descriptor without a name would therefore start failing because of a feature it does not use. I test FldName for null before the lookup, so such a field falls through to the IsYJHZ rule as it does now. SetFieldSummary itself is different: passing null there is a caller's mistake, and the dictionary's ArgumentNullException is a reasonable answer.

Choosing the aggregate is only half the work, because the footer format is picked from the field type alone. A Money column uses {0:n2}, so a count over 12 rows would read 12.00. A Quantity column uses {0:n00}, so the average of 3 and 4, which is 3.5, would be rounded to a whole number. Percent, Date and DateTime have no footer format at all, so an averaged rate or a latest date would come out in the default style. Offering the aggregates without addressing this would give figures that are right but badly shown.

I therefore put the format for chosen summaries in a small static method. Count always gives {0:n0}, whatever the column holds. An average over Quantity gets {0:n2}. Percent gets {0:p2}, and Date and DateTime get the composite forms of yyyy-MM-dd and yyyy-MM-dd HH:mm:ss. In every other case it returns null, which means the existing switch has already done the right thing. With the earlier rates, choosing Avg gives 0.15 and, under an en-US style culture, a footer of 15.00% in place of the bare 0.3. The 12-row count on a Money column reads 12.

It is tempting to add the Percent case straight to the existing switch, which would also tidy the summed percentages. That would alter the footer text of every report that has such a field today, and nobody asked for it. Applying the extra formats only when a summary was chosen keeps the old path intact: with nothing recorded, the IsYJHZ test and the Quantity and Money formats behave exactly as they do now.

The existing reports construct the helper with a grid control, their fields and a null table, then call CreateGrid straight away. None of them records a choice, so the dictionary stays empty and their footers stay as they are. The constructors keep their signatures. Because the new method is public, EnumAggregateType has to be public too; it probably is, as PrintFld already has to be for the constructors, but the build will settle it.

Timing is the one rule a caller has to know. Choices are read while columns are created, so a call made after CreateGrid does not touch the grid already built; it only counts if CreateGrid runs again. I considered updating a live column, but that would need a second path for summary and format together, for a case the reports do not have. Stating the order in the method's summary and in the header comment is enough. The two comments in SetColSummaryType that say only Sum is requested and only Quantity and Money are formatted also have to be reworded.

Tests should build a grid from a handful of descriptors and inspect each column's SummaryItem. The cases worth pinning are an IsYJHZ Money field with no choice, still Sum with {0:n2}; a Percent field without the flag set to Avg, giving Average and {0:p2}; a Money field set to Count, giving {0:n0}; a Quantity field set to Avg, giving {0:n2}; a name supplied in different case; and a descriptor with a null FldName, which must still build.

@@ -4,7 +4,8 @@
  * GridView, BuildColumns adds columns sorted by AreaIndex, and BindData assigns the table. Columns
  * must come after the view exists, because CreateCol dereferences gridView and reads its column
  * count. The first constructor creates its own GridControl; the second fills one supplied by the
- * caller.
+ * caller. Footer summaries chosen with SetFieldSummary are read while the columns are built, so
+ * they have to be set before CreateGrid is called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         protected GridView gridView = null;
         private DataTable dtSource = null;
         private List<PrintFld> fields = null;
+        /// <summary>
+        /// Footer summaries chosen by the caller, keyed by field name. Case is ignored, as it is
+        /// for the column names of a DataTable.
+        /// </summary>
+        private readonly Dictionary<string, EnumAggregateType> summaryTypes =
+            new Dictionary<string, EnumAggregateType>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// sTableName is accepted but not stored or read.
@@ -54,6 +61,16 @@
             this.gridControl = gridControl;
             this.fields = fields;
             this.dtSource = dtSource;
+        }
+
+        /// <summary>
+        /// Chooses the footer summary of one field, whether or not the field has IsYJHZ set. Call
+        /// it before CreateGrid; a later call only counts when CreateGrid runs again. The last
+        /// choice for a field wins, and a name that matches no field is ignored.
+        /// </summary>
+        public void SetFieldSummary(string fldName, EnumAggregateType aggregateType)
+        {
+            summaryTypes[fldName] = aggregateType;
         }
 
         /// <summary>生成Grid</summary>
@@ -204,15 +221,21 @@
         private void SetColSummaryType(GridColumn col, PrintFld node)
         {
             if (node == null) return;
-            // Only Sum is ever requested here. Fields without IsYJHZ get no footer summary type
-            // from this method.
-            if (node.IsYJHZ == true)
+            // A summary chosen through SetFieldSummary wins over IsYJHZ. Without one, IsYJHZ
+            // fields are summed and the others get no footer summary type from this method.
+            EnumAggregateType chosenType = EnumAggregateType.Sum;
+            bool isChosen = node.FldName != null && summaryTypes.TryGetValue(node.FldName, out chosenType);
+            if (isChosen)
+            {
+                SetColSummaryType(col, chosenType);
+            }
+            else if (node.IsYJHZ == true)
             {
                 SetColSummaryType(col, EnumAggregateType.Sum);
             }
             col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            // Only the footer text format for Quantity and Money is set here; other types keep the
-            // default summary format.
+            // Quantity and Money always get a footer text format; other types keep the default
+            // summary format unless a chosen summary sets one below.
             switch (node.FldData)
             {
                 case FldDataType.Quantity:
@@ -222,6 +245,14 @@
                     col.SummaryItem.DisplayFormat = "{0:n2}";
                     break;
             }
+            if (isChosen)
+            {
+                string chosenFormat = GetChosenSummaryFormat(node, chosenType);
+                if (chosenFormat != null)
+                {
+                    col.SummaryItem.DisplayFormat = chosenFormat;
+                }
+            }
             if (node.AllowMerge)
             {
                 col.OptionsColumn.AllowMerge = DefaultBoolean.True;
@@ -230,6 +261,36 @@
             {
                 col.OptionsColumn.AllowMerge = DefaultBoolean.False;
             }
+        }
+
+        /// <summary>
+        /// Footer format for a summary chosen by the caller, or null when the format the column
+        /// already has is the right one.
+        /// </summary>
+        private static string GetChosenSummaryFormat(PrintFld node, EnumAggregateType aggregateType)
+        {
+            // A count is a whole number, whatever the column itself holds.
+            if (aggregateType == EnumAggregateType.Count)
+            {
+                return "{0:n0}";
+            }
+            switch (node.FldData)
+            {
+                case FldDataType.Quantity:
+                    // The average of whole quantities is often not whole itself.
+                    if (aggregateType == EnumAggregateType.Avg)
+                    {
+                        return "{0:n2}";
+                    }
+                    break;
+                case FldDataType.Percent:
+                    return "{0:p2}";
+                case FldDataType.Date:
+                    return "{0:yyyy-MM-dd}";
+                case FldDataType.DateTime:
+                    return "{0:yyyy-MM-dd HH:mm:ss}";
+            }
+            return null;
         }
 
         /// <summary>设置列的合计方式</summary>
